When a health check fails, the health check page still shows a number as the round trip time: 0 if the service check failed, -1 if only the timed request did. A reader can take 0 for a perfect connection, and -1 makes no sense as a duration. Show a plain dash in both cases, so that a failed measurement cannot be mistaken for a real one. Successful measurements and the statuses stay as they are.

Once the check has finished and the page is still open, the presenter takes RoundTripTime from the interactor, calls ToString on it and hands the text to the output. The comment above that line says what the number can mean: 0 when the service check failed, and -1 when only the timed request failed. Those are failure codes, yet they go out through the same path as a real duration. The 0 is the worse of the two, because on a page people open when something is wrong it reads as the best possible latency.

I want to settle this in the presenter, where the value becomes text. Changing what the interactor returns would spread further, since other code may depend on 0 and -1, and the distinction between them is still useful there. Leaving it to the view is no better: the output receives only a string, so each view would have to recognise "0" and "-1" and know what they stand for. A small private method, FormatRoundTripTime, can hold both the rule and its explanation, and BeginUseCase simply assigns its result.

The rule is that only a value greater than zero is a measurement. With 42 from the interactor, the output gets "42" today and still gets "42", through the same parameterless ToString. With 0 it gets "0" today and will get "-"; with -1 it gets "-1" today and will get "-". A genuine round trip that came out as 0 would also show as a dash, but the present code already cannot tell that apart from a failed service check, and a real request over the network is very unlikely to land there. I pick a dash because it needs no translation, whereas a word would need a localized text.

The type of the output property stays string, so HealthCheckViewController on macOS, which implements IHealthCheckPresenterOutput, still compiles. What does change is that the text is no longer always a number. I therefore state that on the interface property, where anyone writing a view will look. It still has to be checked that the view only displays the text and does not parse it; if it adds a unit after the value, the dash will probably appear with that unit, which is still clearer than a zero. The comment about showing 0 and -1 becomes false at the assignment, so its content moves to the new method and describes what the interactor reports instead.

A test should pin down three inputs: a positive value such as 42 arrives unchanged, while 0 and -1 both arrive as "-". It should also confirm that SetStatuses is still called in the failing cases, because the statuses are what tell the user which part failed. The IsDisposed condition around both outputs is untouched, so a page closed during the check still receives neither.

@@ -17,6 +17,8 @@
 
     public interface IHealthCheckPresenterOutput : IPresenterOutputBase
     {
+        // The round trip time as display text. It is a dash when no time could be measured, so a
+        // view must not expect it to be a number.
         string RoundTripTime { get; set; }
 
         string DcvConnectionGatewayType { get; set; }
@@ -65,12 +67,28 @@
             // seconds.
             if (!IsDisposed)
             {
-                // Shows 0 when the service check failed and -1 when only the timed request failed.
-                Output.RoundTripTime = _healthCheckInteractor.RoundTripTime.ToString();
+                Output.RoundTripTime = FormatRoundTripTime();
                 // The interactor returns a read-only list; ToList makes the List copy the view
                 // takes.
                 Output.SetStatuses(statuses.ToList());
             }
         }
+
+        // The interactor reports 0 when the service check failed and -1 when only the timed
+        // request failed. Neither is a duration, and 0 would look like a perfect connection, so
+        // only a positive value is shown as a number.
+        private string FormatRoundTripTime()
+        {
+            // A dash needs no translation.
+            const string notMeasured = "-";
+
+            var roundTripTime = _healthCheckInteractor.RoundTripTime;
+            if (roundTripTime > 0)
+            {
+                return roundTripTime.ToString();
+            }
+
+            return notMeasured;
+        }
     }
 }
